In chunked mode, a read that takes the last bytes of a chunk does not return until the next chunk's size line has arrived. A server that sends a chunk and then pauses therefore holds back data we already have, and a bad boundary loses it. A connection that drops mid-chunk also looks like a normal end of body.

Chunk data should be returned as soon as it is read. Broken or truncated chunked bodies should fail on every further read, never look finished. It is acceptable that later extensions, trailers and chunk counters update only when the next read asks for more. Fixed-length bodies stay as they are.

The trouble sits in the order of work inside Read and ReadByte in chunked mode. Read caps the request at what is left in the current chunk, copies the bytes, and then, if the chunk is exhausted, reads the empty line after the data, the next size line and possibly the trailer before it returns. The bytes are already in the caller's buffer, but the caller does not learn that until the server has sent the start of the next chunk.

Take a body that starts with a size line of 5 and the data hello, then its empty line, after which the server waits before sending a chunk of 3 bytes, abc. A Read with size 10 is capped to 5 and gets five bytes. BytesReadInChunk is then 5 and so is Limit, so the call goes on to ReadChunkHeader and waits there through the whole pause. For anything that streams events or progress in chunks, each message arrives one chunk late.

The same order loses data when the boundary is bad. If the line after hello is not empty, ReadChunkFooter throws out of the very call that has copied the five good bytes, and the count never reaches the caller. A timeout while waiting for the next size line does the same. The error belongs to what follows the chunk, not to the chunk itself.

What happens after such a failure is worse. If the footer throws, BytesReadInChunk still equals Limit, so a following ReadByte returns -1, which means a finished body. If the header throws, the counter has already been reset while Limit keeps the old chunk size, so the next Read treats up to that many bytes of whatever comes next as body data. Neither answer is one a caller can tell from a healthy response.

A third case has the same flavour. When the wrapped stream ends inside a chunk, Read passes its 0 on and ReadByte returns -1. With a size line of 5 and only hel before the connection closes, the present lines give 3 and then 0, so a copy loop stops happily with a truncated body. The chunk size has promised five bytes, so this stream has enough information to know that the body is incomplete.

I move the boundary to the start of the next read. When the current chunk is exhausted and the caller asks for more, the footer and the next size line are read first, and only then data. In the first example the opening Read returns 5 straight away. The second Read crosses the boundary, opens the chunk of 3 and returns 3. The third meets the zero size, takes the trailer and returns 0. The byte counts are the same as today; only the moment of waiting moves to the call that really needs the next chunk.

An alternative would be to keep the eager boundary but skip it when a NetworkStream reports nothing pending. That does not hold up: one pending byte of the empty line says nothing about the size line after it, so the call could still block, and for any other stream DataAvailable only reports readability. Parsing the framing in the background would need a thread and a buffer for a problem that ordering alone solves.

Both read methods carry their own copy of the boundary code, and the constructor has a third copy of the part that opens a chunk. I put the opening into one OpenChunk method and the crossing into MoveToChunkData. The constructor still reads the first size line immediately, so Limit and a first extension are set when construction finishes, and an empty body still has its trailer consumed there. That wait holds back no data, so I see no reason to move it.

Failures at the boundary are remembered. The first exception goes out unchanged, with its own type and text, and each later read that asks for data throws an exception that carries the first one inside. I consider letting a timed-out boundary resume instead, but the line reader may already have taken half a size line when the timeout strikes, and the rest of that line can parse as a different, valid size. Refusing to go on is the safe answer, and callers lose little, because retrying at that point today already gives a false end or framing bytes as data.

For truncation I throw EndOfStreamException from the place that counts chunk bytes, so Read and ReadByte share the rule. With hel from a chunk of 5, the first Read still returns 3 and the second throws. Bytes that did arrive are always handed over before the error. I keep this to chunked mode. A fixed-length caller that does not know the real length probably passes a generous limit and relies on a quiet end, so the same rule there could break correct use.

A Read with size 0 needs care. It asks for nothing, so it must not wait for the next chunk, and a count of 0 from it must not count as truncation. I only cross the boundary when the size is positive and otherwise let the wrapped stream see the call as it does now, so its argument checks still apply. At the end of the body the early return of 0 stays in front of that, as today.

The deferral has visible effects that I accept and write into the comments. After the last byte of a chunk, Limit and BytesReadInChunk both still describe that chunk instead of the next. Extensions and trailers appear when the read that needs them crosses the boundary, so trailers are complete only once a read reports the end. A loop that reads until 0 or -1 sees no difference in the final state. A caller that counts bytes itself and stops early now leaves the closing chunk unread, and if such a caller hands the connection on for another request it has to read once more; whether any does so still has to be checked.

DataAvailable keeps its result, but its meaning between chunks shifts slightly: the pending bytes can be nothing more than the empty line, so a Read can still wait. Before, that wait sat in the previous Read, so a polling caller is not worse off overall. Close also stays as it is and simply leaves unread framing in the wrapped stream, which I note there.

Tests should use a wrapped stream that records or blocks on reads past given points. They should pin down that a Read and a ReadByte which finish a chunk return without touching the following bytes, that a bad footer or size line surfaces only on the next read and again on the one after, and that a body cut inside a chunk gives its bytes and then throws. A zero-size Read between chunks must return 0 without advancing, and extensions and trailers must all be present once the end is reported.

@@ -1,9 +1,11 @@
 /*
  * Exposes an HTTP response body as a read-only Stream over a wrapped stream, in one of two modes
- * chosen by the constructor. In chunked mode it reads each chunk-size line, holds every read
- * within the current chunk, and at each chunk boundary consumes the empty line after the data and
- * then the next size line. When the size is zero it reads trailer lines into the response's
- * Headers. In fixed-length mode it stops returning data once the running total reaches the given
+ * chosen by the constructor. In chunked mode it reads each chunk-size line and holds every read
+ * within the current chunk. The empty line after the data and the next size line are consumed only
+ * when a later read asks for more, so data is handed over without waiting for the next chunk. When
+ * the size is zero it reads trailer lines into the response's Headers. A chunked body that breaks
+ * off early or has defective framing throws instead of looking complete. In fixed-length mode it
+ * stops returning data once the running total reaches the given
  * limit. Writing always throws, while seek, length, position and timeouts go straight to the
  * wrapped stream.
  */
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Response whose Headers collection receives trailer lines at the end of a chunked body.
-        /// It stays null in fixed-length mode, so ReadMessageFooter would then read trailer lines
+        /// They are stored by the read that reports the end of the body, or by the constructor when
+        /// the body is empty.
+        /// The response stays null in fixed-length mode, so ReadMessageFooter would then read trailer lines
         /// and discard them.
         /// </summary>
         private HttpClientResponse _response = null;
@@ -113,7 +117,8 @@
 
         /// <summary>
         /// Bytes consumed from the current chunk only. It is compared against Limit to find the
-        /// chunk boundary and is reset to zero before the next header is read.
+        /// chunk boundary and is reset to zero before the next header is read. While it equals
+        /// Limit, all data of the chunk has been returned but the framing behind it is still unread.
         /// </summary>
         private long _bytesReadInChunk = 0;
         /// <summary>
@@ -144,8 +149,17 @@
         }
 
         /// <summary>
+        /// First exception met while reading the framing between two chunks, or null. After such a
+        /// failure the position within the body is unknown, so no later read may return data or
+        /// report the end of the body.
+        /// </summary>
+        private Exception _framingFailure = null;
+
+        /// <summary>
         /// Extension text from every chunk header that had some, in arrival order, including the
-        /// final zero-size chunk. It is never cleared.
+        /// final zero-size chunk. It is never cleared. The text of a chunk is added when its size
+        /// line is read, which after the first chunk happens only once a read asks for data beyond
+        /// the previous chunk.
         /// </summary>
         private List<string> _chunkExtensions = new List<string>();
         /// <summary>
@@ -175,18 +189,9 @@
             this.NS = stream;
 
             this.IsChunked = true;
-            string extension;
-            this.Limit = this.ReadChunkHeader(out extension);
-            if (!string.IsNullOrEmpty(extension))
-            {
-                this.ChunkExtensions.Add(extension);
-            }
-            // A zero-size first chunk means an empty body. The trailer is consumed here so that
-            // the first Read returns 0 without touching the stream.
-            if (this.Limit == 0)
-            {
-                this.ReadMessageFooter();
-            }
+            // A zero-size first chunk means an empty body. Its trailer is consumed here as well, so
+            // that the first Read returns 0 without touching the stream.
+            this.OpenChunk();
         }
 
         /// <summary>
@@ -217,7 +222,9 @@
         }
 
         /// <summary>
-        /// Gets whether data is available to be read from the stream.
+        /// Gets whether data is available to be read from the stream. Between two chunks the
+        /// pending bytes may be framing only, so a Read can still wait for the next chunk or report
+        /// the end of the body.
         /// </summary>
         public bool DataAvailable
         {
@@ -236,47 +243,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns at most the bytes left in the current chunk or in the fixed-length body. In
+        /// chunked mode the bytes are returned without waiting for the framing behind them, and a
+        /// result of 0 for a positive size means that the closing zero-size chunk and the trailer
+        /// have been read.
+        /// </summary>
         public override int Read(byte[] buffer, int offset, int size)
         {
             if (_ns == null) throw new Exception("Stream is required, but missing");
 
             if (this.IsChunked)
             {
-                if (this.Limit == 0)
-                {
-                    return 0;
-                }
-                // The request is capped at the bytes left in the current chunk, so one call never
-                // crosses a chunk boundary. For example, with Limit 10, 7 already read and size 8,
-                // size becomes 3.
-                if (size > this.Limit - this.BytesReadInChunk)
-                {
-                    size = (int)(this.Limit - this.BytesReadInChunk);
-                }
-                int count = _ns.Read(buffer, offset, size);
-                this.IncBytesReadTotal(count);
-                this.IncBytesReadInChunk(count);
-
-                // When the chunk is exhausted, its empty footer line, the next size line and, for
-                // size zero, the trailer are all consumed before returning. The next call
-                // therefore starts on fresh chunk data.
-                if (this.BytesReadInChunk >= this.Limit)
-                {
-                    this.ReadChunkFooter();
-                    this.ResetBytesReadInChunk();
-                    string extension;
-                    this.Limit = this.ReadChunkHeader(out extension);
-                    if (!string.IsNullOrEmpty(extension))
-                    {
-                        this.ChunkExtensions.Add(extension);
-                    }
-                    if (this.Limit == 0)
-                    {
-                        this.ReadMessageFooter();
-                    }
-                }
-
-                return count;
+                return this.ReadChunked(buffer, offset, size);
             }
             else
             {
@@ -302,7 +281,7 @@
 
         /// <summary>
         /// Byte-at-a-time counterpart of Read with the same chunk boundary handling. It returns -1
-        /// when the body has ended.
+        /// when the body has ended. A chunked body that breaks off early throws instead.
         /// </summary>
         public override int ReadByte()
         {
@@ -310,39 +289,7 @@
 
             if (this.IsChunked)
             {
-                if (this.Limit == 0)
-                {
-                    return -1;
-                }
-                if (this.BytesReadInChunk >= this.Limit)
-                {
-                    return -1;
-                }
-                int count = _ns.ReadByte();
-                if (count < 0)
-                {
-                    return -1;
-                }
-                this.IncBytesReadTotal(1);
-                this.IncBytesReadInChunk(1);
-
-                if (this.BytesReadInChunk >= this.Limit)
-                {
-                    this.ReadChunkFooter();
-                    this.ResetBytesReadInChunk();
-                    string extension;
-                    this.Limit = this.ReadChunkHeader(out extension);
-                    if (!string.IsNullOrEmpty(extension))
-                    {
-                        this.ChunkExtensions.Add(extension);
-                    }
-                    if (this.Limit == 0)
-                    {
-                        this.ReadMessageFooter();
-                    }
-                }
-
-                return count;
+                return this.ReadChunkedByte();
             }
             else
             {
@@ -510,7 +457,8 @@
 
         /// <summary>
         /// Only drops the reference to the wrapped stream; that stream is neither closed nor
-        /// disposed here, and later calls on this object throw.
+        /// disposed here, and later calls on this object throw. Chunk framing that no read has
+        /// consumed yet, such as the closing zero-size chunk, stays in the wrapped stream.
         /// </summary>
         public override void Close()
         {
@@ -520,6 +468,115 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Chunked part of Read. The framing behind the previous chunk is read first, when there is
+        /// any, and the call returns as soon as the wrapped stream has delivered some data.
+        /// </summary>
+        private int ReadChunked(byte[] buffer, int offset, int size)
+        {
+            // A read of zero bytes asks for nothing, so it must not wait for the next chunk.
+            if (size > 0)
+            {
+                this.MoveToChunkData();
+            }
+            if (this.Limit == 0)
+            {
+                return 0;
+            }
+            // The request is capped at the bytes left in the current chunk, so the data of one call
+            // never crosses a chunk boundary. For example, with Limit 10, 7 already read and size 8,
+            // size becomes 3.
+            long left = this.Limit - this.BytesReadInChunk;
+            if (size > left)
+            {
+                size = (int)left;
+            }
+            int count = _ns.Read(buffer, offset, size);
+            if (size > 0)
+            {
+                this.CountChunkData(count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Chunked part of ReadByte. It returns -1 only after the closing zero-size chunk.
+        /// </summary>
+        private int ReadChunkedByte()
+        {
+            this.MoveToChunkData();
+            if (this.Limit == 0)
+            {
+                return -1;
+            }
+            int value = _ns.ReadByte();
+            this.CountChunkData(value < 0 ? 0 : 1);
+            return value;
+        }
+
+        /// <summary>
+        /// Makes sure that the wrapped stream stands on chunk data or that Limit is zero because
+        /// the body has ended. When the current chunk is exhausted, its empty footer line, the next
+        /// size line and, for size zero, the trailer are consumed here.
+        /// </summary>
+        private void MoveToChunkData()
+        {
+            if (_framingFailure != null)
+            {
+                throw new Exception("Chunked body can no longer be read", _framingFailure);
+            }
+            // Either the body has ended or the current chunk still has data.
+            if (this.Limit == 0 || this.BytesReadInChunk < this.Limit)
+            {
+                return;
+            }
+            try
+            {
+                this.ReadChunkFooter();
+                this.ResetBytesReadInChunk();
+                this.OpenChunk();
+            }
+            catch (Exception ex)
+            {
+                // Part of a framing line may be gone already, so trying again could take framing
+                // for data. The failure is kept and every later read reports it.
+                _framingFailure = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the size line of the next chunk and stores its size and extension. A size of zero
+        /// ends the body, so the trailer is read as well.
+        /// </summary>
+        private void OpenChunk()
+        {
+            string extension;
+            this.Limit = this.ReadChunkHeader(out extension);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                this.ChunkExtensions.Add(extension);
+            }
+            if (this.Limit == 0)
+            {
+                this.ReadMessageFooter();
+            }
+        }
+
+        /// <summary>
+        /// Adds data bytes to both counters. It is called only when the current chunk still owes
+        /// data, so a count of zero means that the wrapped stream ended too early.
+        /// </summary>
+        private void CountChunkData(int count)
+        {
+            if (count <= 0)
+            {
+                throw new EndOfStreamException("Chunked body ended before the chunk was complete");
+            }
+            this.IncBytesReadTotal(count);
+            this.IncBytesReadInChunk(count);
+        }
 
         /// <summary>
         /// Reads one CRLF-terminated line and uses Pop to split off the size text, with the
@@ -536,7 +593,8 @@
         }
         /// <summary>
         /// The data of each chunk must be followed by an empty line. Anything else throws, so a
-        /// wrong chunk size surfaces here.
+        /// wrong chunk size surfaces here, on the read after the one that returned the last byte of
+        /// the chunk.
         /// </summary>
         private void ReadChunkFooter()
         {
